In easy mode, the circuit-breaker Min Voltage test only sets the serial command for the breaker when it builds the step ramp. When the test uses the fixed-voltage state instead, the command is left at whatever it was before, so the hardware may be set up for the wrong breaker position or input type. Both forms should set the command matching the selected status and binary type.

The choice of serial command sits right after the Min Voltage frame is switched to `FrameType.StepRamp`, so it belongs to the ramp path alone. The fixed-voltage path finishes with a `TimeOut` of 0.3 and the two `FragMain` updates, and never touches `SerialConfigHardware.Command`. Yet nothing in the choice depends on the ramp: it looks only at `EasyMode`, `BinType` and `Status`, which describe how the breaker is wired and which position it starts from. That applies just as much when a constant voltage is put on the coil.

The consequence is a stale command. `HardwareData` belongs to the controller rather than to the frame, so a value written for an earlier test stays there. Take easy mode with `BinType` Dry and `Status` Open1. The ramp writes `CB_MINVOLTAGE_CLOSE_DRY#`, but the fixed state leaves the previous string alone, which could be one from a different breaker test or from an earlier status. With the new lines both forms end up with `CB_MINVOLTAGE_CLOSE_DRY#`. With a non-Dry type and Close1, both end up with `CB_MINVOLTAGE_OPEN_WET#`, where today only the ramp does.

I want the choice made once, after whichever Min Voltage frame has been built. Copying the nested block into the fixed-voltage path would also work, but then two copies of the same four strings could drift apart. Putting it ahead of both paths is tempting too, but the frame constructor probably receives `HardwareData`, and today the ramp frame is created and initialised before the command changes. Writing it at the end keeps that order. The ramp's command is now written after its fragments and trigger are filled in rather than before; I expect none of those assignments to read the command, but that is worth checking.

Since the Open1/Open2 test is identical for Dry and for everything else, I fold it into one local, `startsClosed`, and pick the string from it. The mapping itself must not move: Open1 and Open2 still give the CLOSE variants, every other status gives OPEN, and any `BinType` other than Dry still takes the WET strings. The strings stay character for character, because the device presumably matches on them. With easy mode off, the whole block is skipped and the command is left untouched, as the ramp does now.

A test should seed the command with an unrelated value, build the fixed-voltage form in easy mode, and check the result for each pairing of Dry or non-Dry with an opening or closing status. The same four pairings for the ramp should give the same strings they give today. One more case with easy mode off should show that the seeded value survives in both forms. Frame values and trigger settings need no new expectations, since only the command is affected.

@@ -74,39 +74,6 @@
                 NewFrame.HaveUserHeader = true;
                 InitialFrame(NewFrame, "Min Voltage");
                 NewFrame.ChangeType(FrameType.StepRamp);
-                // Easy mode only changes the serial command on HardwareData, and the frame itself
-                // is built the same either way. The command is chosen from BinType (Dry or not)
-                // and from Status.
-                if (TestTemplate.CBtest.TestObject.EasyMode)
-                {
-                    if (TestTemplate.CBtest.MinimumVoltage.BinType == InprogressBinaryType.Dry)
-                    {
-                        // Open 1 and Open 2 start with the breaker closed, so the command
-                        // sent is the CLOSE variant. Every other status sends OPEN. The same
-                        // grouping chooses falling edges below.
-                        if ((TestTemplate.CBtest.MinimumVoltage.Status == CB_MinVoltage_Status.Open1) || (TestTemplate.CBtest.MinimumVoltage.Status == CB_MinVoltage_Status.Open2))
-                        {
-                            this.HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CB_MINVOLTAGE_CLOSE_DRY#";
-                        }
-                        else
-                        {
-                            this.HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CB_MINVOLTAGE_OPEN_DRY#";
-                        }
-                    }
-                    else
-                    {
-                        // Any BinType other than Dry takes the WET commands, with the same
-                        // Open/Close grouping as the Dry case.
-                        if ((TestTemplate.CBtest.MinimumVoltage.Status == CB_MinVoltage_Status.Open1) || (TestTemplate.CBtest.MinimumVoltage.Status == CB_MinVoltage_Status.Open2))
-                        {
-                            this.HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CB_MINVOLTAGE_CLOSE_WET#";
-                        }
-                        else
-                        {
-                            this.HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = "CB_MINVOLTAGE_OPEN_WET#";
-                        }
-                    }
-                }
 
                 // The four fragments carry the ramp: FragMain holds StartValue, FragDelta holds
                 // DeltaValue with DeltaT as its RampTime, FragReset holds ResetValue with
@@ -214,6 +181,22 @@
                 NewFrame.TriggerSetting.TimeOut.Value = 0.3;
                 NewFrame.FragMain.UpdateRowVisiblity();
                 NewFrame.FragMain.UpdateValue();
+            }
+
+            // Easy mode sets the serial command for the ramp and the fixed state alike. Open 1 and
+            // Open 2 start with the breaker closed, so they send the CLOSE variant; every other
+            // status sends OPEN. Any BinType other than Dry takes the WET commands.
+            if (TestTemplate.CBtest.TestObject.EasyMode)
+            {
+                bool startsClosed = (TestTemplate.CBtest.MinimumVoltage.Status == CB_MinVoltage_Status.Open1) || (TestTemplate.CBtest.MinimumVoltage.Status == CB_MinVoltage_Status.Open2);
+                if (TestTemplate.CBtest.MinimumVoltage.BinType == InprogressBinaryType.Dry)
+                {
+                    this.HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = startsClosed ? "CB_MINVOLTAGE_CLOSE_DRY#" : "CB_MINVOLTAGE_OPEN_DRY#";
+                }
+                else
+                {
+                    this.HardwareData.ExtraSettingConfig.SerialConfigHardware.Command = startsClosed ? "CB_MINVOLTAGE_CLOSE_WET#" : "CB_MINVOLTAGE_OPEN_WET#";
+                }
             }
 
         }
